When a document file stops the forming of an inventory, the readable explanation comes only from GetErrorText. Anything that handles the exception generically and reads Message, or prints the whole exception, gets a stock runtime text that names neither the document nor the file. The explanation itself also misleads when a detail was never filled in: a missing date is printed as the first day of year one, and a missing number or name leaves a dangling sign.

Message should carry the same explanation, and absent numbers, names and dates should be left out. Fully filled errors must keep their exact wording.

The exception is useful only for its explanation, and today that explanation sits in one method. The header comment says so directly: the base message is never set, so the readable text is available only through GetErrorText. A handler that knows the concrete type is fine, and the inventory creator does call GetErrorText in its catch blocks. Code that knows only System.Exception reads Message and gets the runtime's generic sentence about an exception of some type being thrown, with no document number, file name or reason.

The obvious fix, passing a text to the base constructor, does not work with the way the object is built. The caller gives the type first and fills the properties afterwards, and the inventory creator does exactly that with object initializers. While the constructor runs, the number, the name and both dates are still empty, so a message frozen there would be blank where it matters. Overriding Message so that it calls GetErrorText on each read avoids the problem: whatever has been filled by then is in the text. Exception.ToString reads Message through the virtual property, so a full printout of the exception gains the same explanation.

Once the text can be read by any code at any moment, its weak spot matters more. Each branch inserts DocNum, DocDate, FileName and FileDate without asking whether they hold anything. The current summary admits that an unset date comes out as the short date of DateTime.MinValue. A reader of the log sees a date that looks like data and is not. An unset number gives the № sign followed by nothing, and an unset file name gives a dash followed by nothing.

Take the zero-size case with DocNum "15", FileName "act.pdf", FileDate 5 March 2024 and DocDate never set. Under a Russian culture the present lines give "В документе № 15 от 01.01.0001 файл - act.pdf от 05.03.2024 имеет нулевой размер." and then the advice to remove the empty file. With the new lines the same object gives "В документе № 15 файл - act.pdf от 05.03.2024 имеет нулевой размер." and the same advice. The sentence still reads naturally and no longer claims something false.

Now fill DocDate with 1 March 2024. Both versions give "В документе № 15 от 01.03.2024 файл - act.pdf от 05.03.2024 имеет нулевой размер." with the same ending. That equality is the main constraint, because these texts already go to the progress window and the log. So I keep every fixed fragment as it stands, including the odd spelling in the PDF/A text and the list of forbidden characters, and change only how the document and file parts in front of them are put together.

All four branches repeat the same shape: a caption, a sign with a name, then "от" with a date. I could put conditions into each branch, but that means four checks in each of four places, and they would drift apart. A small private helper, DescribeItem, takes the caption, the sign, the name and the date and adds only what is present. The document part is built once. Three branches continue it with " в файле", and the last one continues it with " файл", because the zero-size sentence has a different grammar. That difference is why the last branch makes its own call instead of sharing the finished string.

For deciding what counts as absent, null and the empty string are treated alike for names, since both leave the same dangling sign today. For dates I compare with DateTime.MinValue, which is what an untouched DateTime property holds and which no real document carries. Making the date properties nullable would express absence more directly, but it would change the type of public members that callers assign and read, and that is too much for a wording problem.

I leave EdsIsn alone. It appears only in the signature text, and that sentence is built around the number, so dropping it would need a second wording. An unset value therefore still prints as 0. I also keep the fallback: any type without its own branch continues to get the zero-size text, because at least one caller passes a type that has no branch of its own and probably relies on exactly that.

The comments have to follow. The header must stop saying that the text is reachable only through the method, and the summary of GetErrorText must lose its remark about DateTime.MinValue. I also want the four optional properties to say what happens when they stay empty, because whoever throws this exception looks there to see what must be filled.

Tests should pin the complete text for each of the four branches with everything filled, so the wording cannot shift. Beyond that, they should cover each absent detail on its own, all details absent at once, where the zero-size text begins "В документе файл имеет нулевой размер", and Message being equal to GetErrorText both before and after a property is set. Expected dates should come from ToShortDateString or a fixed culture, since the format follows the current one.

@@ -2,8 +2,9 @@
  * Defines an exception that stops the forming of an inventory when a document file fails a check.
  * The caller creates it with a CheckFilesExceptionType and then fills the document and file
  * properties. GetErrorText picks a Russian message by that type and inserts those properties into
- * it. The constructor does not set the base Exception message, so the readable text is only
- * available through GetErrorText.
+ * it. A document number, file name or date that was never filled in is left out of the text.
+ * Message returns the same text as GetErrorText and is built on each read, so it follows the
+ * properties as the caller fills them.
  */
 using System;
 using SolteTia.Enums;
@@ -19,25 +20,53 @@
 
         /// <summary>
         /// Each known type has its own text, and any other value gets the zero-size-file text. Only
-        /// the Eds text uses EdsIsn. A date property that was never set is formatted as
-        /// DateTime.MinValue's short date.
+        /// the Eds text uses EdsIsn. An empty number or name and a date that was never set are
+        /// left out together with the sign or word in front of them.
         /// </summary>
         public String GetErrorText()
         {
+            String document = DescribeItem("В документе", " № ", DocNum, DocDate);
+            String inFile = DescribeItem(document + " в файле", " - ", FileName, FileDate);
+
             if (this.ExceptionType == CheckFilesExceptionType.Eds)
-                return string.Format(
-                        "В документе № {0} от {1} в файле - {2} от {3} обнаружена ЭЦП с многострочным атрибутом ISN ЭЦП - {4}. Дальнейшее формирование описи невозможно.",
-                        DocNum, DocDate.ToShortDateString(), FileName, FileDate.ToShortDateString(), EdsIsn);
+                return inFile +
+                        " обнаружена ЭЦП с многострочным атрибутом ISN ЭЦП - " + EdsIsn + ". Дальнейшее формирование описи невозможно.";
             else if (this.ExceptionType == CheckFilesExceptionType.WrongFileFormat)
-                return "В документе № " + DocNum + " от " + DocDate.ToShortDateString() + " в файле - " + FileName + " от " + FileDate.ToShortDateString() +
+                return inFile +
                             " произошла ошибка при проверке файла на соответствиее формату PDF/A1/A2. Дальнейшее формирование описи невозможно.";
             else if (this.ExceptionType == CheckFilesExceptionType.WrongFileName)
-                return "В документе № " + DocNum + " от " + DocDate.ToShortDateString() + " в файле - " + FileName + " от " + FileDate.ToShortDateString() +
+                return inFile +
                         $@" произошла ошибка: имя файла содержит недопустимые символы(\ / < > "" " + "| : ? * ). Дальнейшее формирование описи невозможно.";
             else
-                return "В документе № " + DocNum + " от " + DocDate.ToShortDateString() + " файл - " + FileName + " от " + FileDate.ToShortDateString() + " имеет нулевой размер. Удалите пустой файл из РК. Дальнейшее формирование описи невозможно.";
+                return DescribeItem(document + " файл", " - ", FileName, FileDate) +
+                        " имеет нулевой размер. Удалите пустой файл из РК. Дальнейшее формирование описи невозможно.";
         }
 
+        /// <summary>
+        /// The text of GetErrorText. It is built on each read, because the caller fills the
+        /// properties only after the constructor has run.
+        /// </summary>
+        public override String Message
+        {
+            get { return GetErrorText(); }
+        }
+
+        /// <summary>
+        /// Appends the name and the date to the caption, skipping whichever is absent.
+        /// </summary>
+        private static String DescribeItem(String caption, String sign, String name, DateTime date)
+        {
+            String text = caption;
+            if (!String.IsNullOrEmpty(name))
+                text += sign + name;
+            if (date != DateTime.MinValue)
+                text += " от " + date.ToShortDateString();
+            return text;
+        }
+
+        /// <summary>
+        /// Number of the document. The error text omits it when it is null or empty.
+        /// </summary>
         private String _DocNum;
         public String DocNum
         {
@@ -45,6 +74,9 @@
             set { _DocNum = value; }
         }
 
+        /// <summary>
+        /// Name of the file that failed the check. The error text omits it when it is null or empty.
+        /// </summary>
         private String _FileName;
         public String FileName
         {
@@ -52,6 +84,9 @@
             set { _FileName = value; }
         }
 
+        /// <summary>
+        /// Date of the file. The error text omits it while it is DateTime.MinValue, that is, not set.
+        /// </summary>
         private DateTime _FileDate;
         public DateTime FileDate
         {
@@ -69,6 +104,9 @@
             set { _EdsIsn = value; }
         }
 
+        /// <summary>
+        /// Date of the document. The error text omits it while it is DateTime.MinValue, that is, not set.
+        /// </summary>
         private DateTime _DocDate;
         public DateTime DocDate
         {
